When the cardholder management view cannot be built, the operator is left with an empty pane. For platform, not-implemented and item-store failures a notification explains why, but the pane itself says nothing. For any other failure nothing is shown at all, so a broken view looks like one with no content.

The pane should state that loading failed and why, in the wording the notification already uses, with text that can be read in full and copied. For unexpected failures the reason should be the underlying cause, not a wrapper's message. Notifications, logging and tracking stay as they are.

GenerateViewItemWpfUserControl has two failure paths, and both end at the same statement: a bare `new ViewItemWpfUserControl()` with no content. That keeps the host from receiving null, which is worth keeping, but it throws away everything the method knows about the failure at the moment it hands something to the operator.

The first path covers MIPException, NotImplementedException and MilestoneItemStoreServiceException. It logs the error and raises a notification whose text comes from a resource, the tab title and `ex.Message`. A notification is probably short-lived on screen, and an operator who looks at the pane later finds it blank. The second path takes every other exception, passes it to the Tracker and shows nothing, so the operator has no hint that anything went wrong.

What I want is for the returned control to carry the explanation. The wording already exists in `Resources.CardholderManagementLoadFailedMessage`, which takes the tab title and a reason, so I reuse it instead of asking for a new translated string. The formatting moves into a small helper that accepts the reason, because both paths need the same sentence. On the first path I format it once and give the same string to the notification and to the pane, so the two cannot disagree.

Take an item-store failure whose message is "Service unavailable". Today the notification contains that text and the pane is an empty control. Afterwards the notification has the same text, still raised under the manager's name, and the pane holds the same sentence. The order of logging first and notifying second does not move either.

For the unexpected path the choice of reason matters more. Building a WPF view can fail with a XamlParseException that wraps the actual problem, and its own message mostly talks about a constructor call and a line number. So there I take `ex.GetBaseException().Message`. If a XamlParseException wraps a FileNotFoundException with the message "Theme file missing", the pane is blank today; with the new lines it gives "Theme file missing" as the reason. An exception with no inner exception returns itself from GetBaseException, so the plain case gives its own message. The Tracker still gets the outer exception, so diagnostics lose nothing.

I do not apply the same unwrapping to the first path. Its notification text is built from `ex.Message` today, and changing that would alter a message operators already see. I also do not add a notification to the unexpected path: it deliberately only tracks, and the pane now tells the operator what is needed without another popup.

For the element itself, a TextBlock would be the obvious pick, but a read-only TextBox suits this better. Exception messages can be long and view panes can be small, so the text has to wrap and scroll, and an operator reporting the problem will want to select and copy it. The TextBox does all of that without a surrounding panel. I drop its border so it reads as a message and not as an input field, and give it some padding through a named constant.

Colours need a decision because the host may use a dark theme. If I set only the foreground, or neither, the text could end up dark on dark. Setting both background and foreground from the matching SystemColors window pair keeps them legible together, and it follows a high-contrast setting in Windows. It may look a little plain beside themed content, which I accept for an error state.

A retry button is tempting, but I leave it out. The host receives one control per call, and swapping a MainView into an already delivered placeholder would mean nesting one view item control inside another and taking over whatever initialisation and closing the host normally does for it. That is a much larger behaviour to get right, and it still has to be checked how MainView depends on those calls. Showing the reason is useful without it.

The failure view does not go into `cardholderManagementViewItemUserControl`. That field is typed as MainView and exists so a real view can be closed later; the message control holds nothing that needs releasing. Each catch block now returns its own control, so the shared return at the end has no path leading to it and goes away. The file's opening comment promises an empty control in both cases, so it has to be reworded. The plugin creates the manager with its parameterless constructor, and that is untouched.

Tests should pin down that a failure of each kind yields a non-null ViewItemWpfUserControl whose content is a read-only TextBox. For a listed exception its text should equal the notification text; for a wrapped unexpected exception it should contain the inner message and no notification should appear. Forcing those failures probably needs a seam around the view construction, since the method creates its view directly, and the tests have to run on an STA thread because they build WPF controls. A manual look at a narrow pane with a long message is also worthwhile, to confirm wrapping and scrolling.

@@ -2,8 +2,9 @@
  * Creates the WPF control for the cardholder management view item. Each call closes any MainView
  * built earlier, then builds a new one bound to a fresh MainViewModel and keeps it so a later call
  * or Dispose can close it. Platform, not-implemented and item-store failures are logged and shown
- * to the user as a notification, while other failures are only tracked. In both cases an empty
- * ViewItemWpfUserControl is returned, so the host never receives null.
+ * to the user as a notification, while other failures are only tracked. In both cases a
+ * ViewItemWpfUserControl stating the reason is returned, so the host never receives null and the
+ * pane is not left blank.
  */
 using Telvonex.LoggerRegistryConfig;
 using Telvonex.OptimizerCommon.Persistence;
@@ -13,6 +14,8 @@
 using CameraAssistantExtension.SecureEntry.Client.CardholderManagement.ViewModels;
 using System;
 using System.ComponentModel;
+using System.Windows;
+using System.Windows.Controls;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 
@@ -26,6 +29,11 @@
         /// manager is disposed.
         /// </summary>
         private MainView cardholderManagementViewItemUserControl = null;
+
+        /// <summary>
+        /// Space between the edge of the pane and the text shown when the view fails to load.
+        /// </summary>
+        private const double LoadFailedMessagePadding = 12;
 
         public CardholderManagementViewItemManager() : base("CardholderManagementViewItemManager")
         { }
@@ -42,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cardholder management view, or a view stating why it could not be loaded.
+        /// </summary>
+        /// <returns>The new MainView, or a read-only message view after a failure.</returns>
         public override ViewItemWpfUserControl GenerateViewItemWpfUserControl()
         {
             try
@@ -58,18 +70,22 @@
             }
             catch (Exception ex) when (ex is MIPException || ex is NotImplementedException || ex is MilestoneItemStoreServiceException)
             {
-                // The notification text is formatted from the tab title and the exception message.
                 Log.Error("Failed to load cardholder management view.", ex);
-                new InfoDisplay(string.Format(Resources.CardholderManagementLoadFailedMessage,
-                    Resources.CardholderManagementTabTitle, ex.Message)).ShowAsNotification(nameof(CardholderManagementViewItemManager));
+
+                // The notification and the returned view show the same text.
+                string message = FormatLoadFailedMessage(ex.Message);
+                new InfoDisplay(message).ShowAsNotification(nameof(CardholderManagementViewItemManager));
+
+                return CreateLoadFailedView(message);
             }
             catch (Exception ex)
             {
                 Tracker.Instance.TrackException(ex);
+
+                // WPF wraps errors raised while a view is built, so the innermost message is the
+                // one that names the cause.
+                return CreateLoadFailedView(FormatLoadFailedMessage(ex.GetBaseException().Message));
             }
-
-            // Reached only after an exception.
-            return new ViewItemWpfUserControl();
         }
 
         public void Dispose()
@@ -87,6 +103,37 @@
         }
 
         /// <summary>
+        /// Formats the load failure text from the tab title and the given reason.
+        /// </summary>
+        private static string FormatLoadFailedMessage(string reason)
+        {
+            return string.Format(Resources.CardholderManagementLoadFailedMessage,
+                Resources.CardholderManagementTabTitle, reason);
+        }
+
+        /// <summary>
+        /// Creates the view returned in place of MainView after a failure. A read-only text box
+        /// lets a long message wrap and scroll, and lets the user copy it.
+        /// </summary>
+        private static ViewItemWpfUserControl CreateLoadFailedView(string message)
+        {
+            var messageTextBox = new TextBox
+            {
+                Text = message,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                BorderThickness = new Thickness(0),
+                Padding = new Thickness(LoadFailedMessagePadding),
+                // Set as a pair so the text stays legible whatever theme the host uses.
+                Background = SystemColors.WindowBrush,
+                Foreground = SystemColors.WindowTextBrush
+            };
+
+            return new ViewItemWpfUserControl { Content = messageTextBox };
+        }
+
+        /// <summary>
         /// Can run repeatedly: with no view held, the null-conditional skips Close and the
         /// reference stays null.
         /// </summary>
